The Android strings.xml parser tests feed only one sample for most kinds of bad input: one mismatched tag, one foreign root element, one value with a bare apostrophe. Files cut short, undeclared entities or prefixes, near misses of the resources root, bare apostrophes in array items and plural forms, blank files and misleading file names go unchecked, and so does generating from a file that cannot be parsed. Please cover these cases, and check that properly escaped or quoted apostrophes raise no apostrophe warning. Parser behaviour itself should stay as it is, and no existing check should be lost.

I want the bad-input side of these tests to be as thorough as the good-input side. The ill-formed test has a single content, a string element closed with `</strin>`, and asserts exit code 1, the abort text with code 0x80040136, and a logged message that starts with "Error: " and mentions "strin". That pins one way for XML to break. The files translators actually hand over break in other ways too, and none of those passes through this test.

The simplest step is to let the same test take its content and the expected fragment as parameters. The assertions on the exit code and the abort text are right for every structural failure, so copying the whole method per case would only repeat them. The original content stays as the first row with its original fragment, so nothing that is checked today is dropped.

For the further rows I pick errors whose message has to name something from the file. A file that stops before the closing tag should name `resources`, an `&nbsp;` without a declaration should name `nbsp`, and an `xliff:g` element without its namespace should name `xliff`. The last two are natural mistakes in Android resources, since the entity comes from HTML and the prefix needs a declaration that is easily lost. I match fragments and not sentences because the wording most likely comes from the platform's XML reader and can vary with language or version.

Take the content with `A&nbsp;B` as an example. At present no row feeds it, so a parser that swallowed the entity and returned success would go unnoticed here. With the new row the run must end with exit code 1, print the abort text and log an "Error: " message containing "nbsp". If the entity were silently dropped, the exit code assertion would fail first.

The fragment `resources` has a trap. The message about a wrong root, "Error: The root element is not <resources>.", also starts with "Error: " and contains that word, so a truncated file reported under the wrong heading would still satisfy the check. I therefore also assert that this message is absent. That holds for all four rows, because each of them does open with `<resources>`.

The wrong-root test uses a `LinearLayout` document, which has no resources element anywhere. A parser that searched for the element at any depth, or looked for the text in the file, would still reject that sample. I add three near misses: a `resources` element inside a wrapper, the word in a comment ahead of a different root, and the singular `resource`. Each must give exit code 1, the root message, and no token line for `a`.

I keep those as a test of their own and leave the existing one alone. That one already combines a foreign root with the apostrophe case and does so in two runs; turning it into a parameterised test would tangle the two subjects further.

The apostrophe rule is pinned for a plain string only: "Don't" on line 2 is skipped, its neighbour `good` survives, and the warning quotes the value and the line. Array items and plural forms carry values as well, and they probably go through the same reading of the text, but nothing in that test says so. The new case puts one bad value in a string, one in an array item and one in a plural form, and asks for a warning with the right value and line for each.

For instance, `<item>Earth's</item>` on line 4 must leave no `planets` token line and must log "Warning: The value \"Earth's\" on line 4 holds an apostrophe without a backslash: it is skipped." The `one` form with "One's" on line 5 is skipped too, while `songs.other` on the same line still comes out as "%d songs". I keep each array or plural element on one line on purpose, so the expected number does not depend on whether the parser counts from the item or from its parent.

A mixed value is the subtle one: `It\'s what's left` has one apostrophe escaped and one bare. A check that is satisfied by finding any backslash would let it through. Here I assert that the token is absent and that some warning names line 3, but not the quoted text, because I am not certain whether the message shows the raw or the unescaped form.

The opposite mistake deserves a guard as well, since a warning that fires too often is nearly as bad as one that is missing. The large sample holds an escaped apostrophe and the smaller one has "This'll work" in double quotes; the existing assertions show the parsed values but say nothing about warnings. One assertion in each test now requires that no logged message mentions an apostrophe. I limit it to that word so that an unrelated notice does not break it.

Generating needs its own cases. When the source is ill-formed or has the wrong root, the run should not report success, and it should not leave a target behind that someone could ship. I assert a nonzero exit code and a missing target file; I do not insist on 1, because the code that the host uses for a failed generate still has to be checked. A second case has a skipped value beside a good one: the run succeeds and `good` is written as "Faire". I say nothing about what becomes of the skipped element in the target, since that is a separate decision.

The Check and List test can go a bit further too. A blank .xml file is the least a file can hold, and since listing is meant not to read the content, it should register a resource named "strings" with no tokens, and Check should return 0x800400AA for it. Conversely, `strings.xml.bak` and a bare `strings`, both with perfectly valid content, should get 0x800400AC, which catches a test of the name that looks for ".xml" anywhere in it. These reuse the parser that is already started, before `host.Stop()`.

All of this stays in the tests. If one of the new cases fails, it points at a real gap in the parser or the host that should be judged by itself, and I would not soften the assertion to get past it. No new import is needed, as `Theory` and `InlineData` come with the xUnit namespace that `Fact` already uses.

@@ -46,6 +46,7 @@
             Assert.Contains("  songs.one\t%d song\n", output);
             Assert.Contains("  songs.other\t%d songs\n", output);
             Assert.DoesNotContain("#f00", output);
+            Assert.DoesNotContain(run.Host.AppTools.Messages, m => m.Contains("apostrophe"));
             CPAIToken[] tokens = run.Host.Project.Files[0].Resources[0].Tokens.ToArray();
             Assert.Equal(5 + 1 + 6, tokens.Length);
             Assert.All(tokens, t => Assert.Equal((int)enmTranslationStatus.TranslatedApproved, t.GetProperty(enmTokenProperties.transStatusAccept)));
@@ -95,6 +96,7 @@
 
             Assert.Contains("  hello\tHello\n    Line", HostRun.Lines(parse));
             Assert.Contains("  quoted\tThis'll work\n", HostRun.Lines(parse));
+            Assert.DoesNotContain(parse.Host.AppTools.Messages, m => m.Contains("apostrophe"));
             Assert.Equal(0, run.ExitCode);
             string xml = File.ReadAllText(target);
             Assert.Contains("<string name=\"quoted\">\"C'est ça\"</string>", xml);
@@ -104,6 +106,37 @@
         }
 
         [Fact]
+        public void GenerateStillTranslatesTheValuesNextToASkippedOne()
+        {
+            string folder = HostRun.NewFolder();
+            string file = HostRun.Write(folder, "strings.xml",
+                "<resources>\n  <string name=\"bad\">Don't</string>\n  <string name=\"good\">Do</string>\n</resources>");
+            string tsv = HostRun.Write(folder, "fr.tsv", "good\tFaire\n");
+            string target = Path.Combine(folder, "values-fr", "strings.xml");
+
+            HostRun run = HostRun.Run("--target", "fr-FR", "generate", file, target, "--translations", tsv);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("<string name=\"good\">Faire</string>", File.ReadAllText(target));
+        }
+
+        [Theory]
+        [InlineData("<resources>\n  <string name=\"a\">A</strin>\n</resources>\n")]
+        [InlineData("<LinearLayout><string name=\"a\">A</string></LinearLayout>")]
+        public void GenerateFromAFileThatDoesNotParseFailsAndWritesNoTarget(string content)
+        {
+            string folder = HostRun.NewFolder();
+            string file = HostRun.Write(folder, "strings.xml", content);
+            string tsv = HostRun.Write(folder, "fr.tsv", "a\tB\n");
+            string target = Path.Combine(folder, "values-fr", "strings.xml");
+
+            HostRun run = HostRun.Run("--target", "fr-FR", "generate", file, target, "--translations", tsv);
+
+            Assert.NotEqual(0, run.ExitCode);
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
         public void GenerateEscapesAmpersandsInQuotedValuesAndLeavesEntitiesInCData()
         {
             string folder = HostRun.NewFolder();
@@ -118,15 +151,33 @@
             Assert.Contains("<![CDATA[<b>Fish &amp; chips</b> &lt; 5]]>", xml);
         }
 
-        [Fact]
-        public void IllFormedFileFailsWithTheAbortTextAndLogsTheXmlError()
-        {
-            string file = HostRun.Write(HostRun.NewFolder(), "strings.xml", "<resources>\n  <string name=\"a\">A</strin>\n</resources>\n");
+        [Theory]
+        [InlineData("<resources>\n  <string name=\"a\">A</strin>\n</resources>\n", "strin")]
+        [InlineData("<resources>\n  <string name=\"a\">A</string>\n", "resources")]
+        [InlineData("<resources>\n  <string name=\"a\">A&nbsp;B</string>\n</resources>\n", "nbsp")]
+        [InlineData("<resources>\n  <string name=\"a\">A <xliff:g>B</xliff:g></string>\n</resources>\n", "xliff")]
+        public void IllFormedFileFailsWithTheAbortTextAndLogsTheXmlError(string content, string named)
+        {
+            string file = HostRun.Write(HostRun.NewFolder(), "strings.xml", content);
             HostRun run = HostRun.Run("parse", file);
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("error 0x80040136: Parsing aborted: the file failed its structure check. The log tells why.", run.Output);
-            Assert.Contains(run.Host.AppTools.Messages, m => m.StartsWith("Error: ") && m.Contains("strin"));
+            Assert.Contains(run.Host.AppTools.Messages, m => m.StartsWith("Error: ") && m.Contains(named));
+            Assert.DoesNotContain("Error: The root element is not <resources>.", run.Host.AppTools.Messages);
+        }
+
+        [Theory]
+        [InlineData("<wrapper>\n  <resources><string name=\"a\">A</string></resources>\n</wrapper>")]
+        [InlineData("<!-- <resources> -->\n<string name=\"a\">A</string>")]
+        [InlineData("<resource><string name=\"a\">A</string></resource>")]
+        public void NearMissesOfTheResourcesRootFailToo(string content)
+        {
+            HostRun run = HostRun.Run("parse", HostRun.Write(HostRun.NewFolder(), "strings.xml", content));
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("Error: The root element is not <resources>.", run.Host.AppTools.Messages);
+            Assert.DoesNotContain("  a\tA", run.Output);
         }
 
         [Fact]
@@ -146,6 +197,29 @@
         }
 
         [Fact]
+        public void UnescapedApostrophesInItemsAndPluralFormsAreSkippedWithAWarningEach()
+        {
+            HostRun run = HostRun.Run("parse", HostRun.Write(HostRun.NewFolder(), "strings.xml", "<resources>\n" +
+                "  <string name=\"bad\">Don't</string>\n" +
+                "  <string name=\"mixed\">It\\'s what's left</string>\n" +
+                "  <string-array name=\"planets\"><item>Earth's</item></string-array>\n" +
+                "  <plurals name=\"songs\"><item quantity=\"one\">One's</item><item quantity=\"other\">%d songs</item></plurals>\n" +
+                "  <string name=\"good\">Do</string>\n</resources>"));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("  bad\t", run.Output);
+            Assert.DoesNotContain("  mixed\t", run.Output);
+            Assert.DoesNotContain("  planets\t", run.Output);
+            Assert.DoesNotContain("  songs.one\t", run.Output);
+            Assert.Contains("  songs.other\t%d songs", run.Output);
+            Assert.Contains("  good\tDo", run.Output);
+            Assert.Contains("Warning: The value \"Don't\" on line 2 holds an apostrophe without a backslash: it is skipped.", run.Host.AppTools.Messages);
+            Assert.Contains(run.Host.AppTools.Messages, m => m.StartsWith("Warning: ") && m.Contains("on line 3 "));
+            Assert.Contains("Warning: The value \"Earth's\" on line 4 holds an apostrophe without a backslash: it is skipped.", run.Host.AppTools.Messages);
+            Assert.Contains("Warning: The value \"One's\" on line 5 holds an apostrophe without a backslash: it is skipped.", run.Host.AppTools.Messages);
+        }
+
+        [Fact]
         public void CheckTakesXmlFilesAndListRegistersTheResourceWithoutReading()
         {
             string folder = HostRun.NewFolder();
@@ -160,6 +234,19 @@
             Assert.Equal(0L, parser.ParseFile(xml, enmParsingTypes.List, list));
             Assert.Equal("strings", list.Resources[0].Name);
             Assert.Empty(list.Resources[0].Tokens);
+
+            string blank = HostRun.Write(folder, "blank.xml", "\n");
+            Assert.Equal((long)0x800400AA, parser.ParseFile(blank, enmParsingTypes.Check, new CPAICustomFile(host.CurrentProject(), blank, enmParsingTypes.Check)));
+            CPAICustomFile blankList = new CPAICustomFile(host.CurrentProject(), blank, enmParsingTypes.List);
+            Assert.Equal(0L, parser.ParseFile(blank, enmParsingTypes.List, blankList));
+            Assert.Equal("strings", blankList.Resources[0].Name);
+            Assert.Empty(blankList.Resources[0].Tokens);
+
+            foreach (string name in new[] { "strings.xml.bak", "strings" })
+            {
+                string path = HostRun.Write(folder, name, StringsXml);
+                Assert.Equal((long)0x800400AC, parser.ParseFile(path, enmParsingTypes.Check, new CPAICustomFile(host.CurrentProject(), path, enmParsingTypes.Check)));
+            }
             host.Stop();
         }
     }
